The background thumbnail loader never really rests. With nothing queued, or while paused, its thread still wakes ten times a second, and a path queued after an idle spell can sit for up to 100 ms before loading starts. Pausing and cancelling are noticed just as late, and a path can still be picked up after a plain pause has returned. Please make the worker sleep until there is something to do, and react at once to new paths, pause, resume and cancel. Load order, the pause timeout and failed-load handling must stay as they are.

The worker loop is built on polling. Each pass checks the cancellation token, then the `paused` flag, and only then looks at the list. While paused it sets `pauseReached`, sleeps 100 ms and starts over. When the previous pass found the list empty, `lastFailed` is true and the loop sleeps 100 ms before it takes the lock again. An idle or paused loader therefore wakes about ten times a second for as long as it lives, only to find that nothing has changed.

The odd part is that a signal already exists. `LoadThumbnailAsync` calls `newPathAdded.Set()` under the lock, but the loop consults only `lastFailed` and the clock. The event is set and then does nothing for the worker. The intention to wake it on a new path is there, and the loop simply does not use it.

Take an idle loader and a call to `LoadThumbnailAsync("a.png")`. Under the present lines the worker is most likely inside the `lastFailed` sleep. If the call lands 10 ms into it, about 90 ms pass before the worker takes the lock and finds the path. Under the new lines the worker is inside `Monitor.Wait(filePaths)`, the add pulses it, and it takes `a.png` as soon as it is scheduled and has the lock back.

There is also a gap in what a pause means. The `paused` check comes before the idle sleep, and the list is read after it. Suppose the worker has passed the check with `paused` false and is sleeping because the list was empty. A caller now runs `Pause()` and then `LoadThumbnailAsync("b.png")`. The worker wakes, takes the lock, finds `b.png` and loads it, although the loader was paused before the path was even queued. `Pause(true)` avoids this by waiting for `pauseReached`, but the plain form gives no such promise.

The obvious small repair is to wait on `newPathAdded` instead of sleeping. That covers one of the four things the worker must notice. A worker waiting on that event would not see a pause, so `Pause(true)` on an idle loader would run into its 1000 ms limit and throw a `TimeoutException`. I could set the event from `Pause` as well, but then someone has to decide when it is reset, and a reset that lands between a `Set` and the next `Wait` loses the wake-up. Resuming would need a second event on top.

The list is already guarded by one lock, so I prefer the condition wait that belongs to that lock. The list is read and written under `lock (filePaths)`, and if `paused` and the cancel request change under it too, the worker can check all three and go to sleep without a window in between. `Monitor.Wait` releases the lock and starts waiting as one step, so a pulse sent by anyone who takes the lock afterwards reaches the worker. `newPathAdded` has no role left and goes away, and so does `lastFailed`.

Inside the lock the order of the checks stays the same: cancellation first, then pause, then the list. A cancelled loader with paths still queued leaves without taking another one. A paused loader sets `pauseReached` and waits even if the list is full. Only when it is neither cancelled nor paused, and `filePaths.Any()` holds, does it break out and take the first path. The check has to be a loop and not a single `if`, because a pulse only says that something changed. A path may be added and then dropped again before the worker has the lock back, and in that case it must go back to sleep.

`Pause` needs care about what sits inside the lock. Testing the flag, resetting `pauseReached`, setting the flag and pulsing belong together. The wait on `pauseReached` has to stay outside, because the worker needs the same lock to wake up and answer; waiting while holding it would guarantee the timeout. The early return when the loader is already paused stays, as do the 1000 ms limit and the exception. With the flag guarded this way, the `b.png` case changes: once `Pause()` has returned, the worker sees `paused` as true before it can reach the list, so `b.png` stays queued until `Resume`.

What a pause still does not do is interrupt a handler that is already running. The path has left the list by then and `LoadThumbnail` is raised outside the lock. If such a handler runs for more than a second, `Pause(true)` throws, just as it does now. I spell this out in the comment on `Pause`, since the promise is now precise enough to be worth stating.

`Cancel` has the same shape. The request is made and pulsed under the lock, and `Join` comes after the lock is released. Joining while holding it would deadlock, since the woken worker has to reacquire the lock before it can see the token. On an idle or paused loader the join now ends promptly instead of waiting out the rest of a 100 ms sleep. With a handler in progress it still lasts until that handler returns, so the comment there needs new wording.

The memory side improves as well. Today `paused` is a plain field written by one thread and read by another without any lock, which works in practice mainly because the loop keeps sleeping and taking locks. Once every read and write happens under `filePaths`, visibility is no longer a question. Because the worker now waits on that very object, I also make the field `readonly`: replacing the list would leave the worker waiting on one object while callers pulse another.

One consequence is visible to callers. The idle sleep used to act as an accidental grace period in which several adds and a reorder could settle before the first load began. Now the first path of a burst may be taken right after it is added. If a caller queues `a`, `b`, `c` and then asks for `c` first, `a` may already be loading, and the rest follows as `c`, `b`. That could happen before too, depending on where the sleep stood, so no caller could rely on it. `DeepLearningController` in TallaRo creates a loader with the parameterless constructor, which is unaffected; it still has to be checked that it attaches its `LoadThumbnail` handler before queueing anything, because a path taken with no handler attached is consumed.

Some things I leave alone on purpose. A path is still removed before its handler runs, so a failing load is not retried. A null path in the list is still taken and passed over, because `toLoad` being null is not used to mean an empty list. A single `Pulse` is enough, since the one worker thread is the only waiter on this lock; callers contending for the lock are not waiting for a pulse.

Tests should pin down the transitions rather than tight timings. An idle loader given one path should raise the event for it. A loader paused with `Pause()` and then given a path should raise nothing until `Resume`, and then exactly that path. `Pause(true)` on an idle loader should return without throwing, and `Cancel` should return from both the idle and the paused state. A handler that throws on the first of two paths should still be followed by the second. Any time limits in these tests should be generous, because the thread runs below normal priority and may be scheduled late on a busy machine.

@@ -2,8 +2,9 @@
  * Runs one low-priority background thread that takes file paths from a shared list and raises
  * LoadThumbnail for each, front first. Callers add paths with LoadThumbnailAsync, drop them with
  * Remove and reorder them with UpdateFirstVisible, all under a lock on the list that the worker
- * also takes. Pause and Resume flip a flag that the worker polls every 100 ms, and Cancel stops
- * the loop and joins the thread.
+ * also takes. The worker sleeps on that lock while the list is empty or the loader is paused;
+ * adding a path, Pause, Resume and Cancel each change their state under the lock and pulse it, so
+ * the worker reacts at once. Cancel also joins the thread.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,13 +19,19 @@
         /// from a handler and moves on to the next path.
         /// </summary>
         public event System.Action<string> LoadThumbnail;
-        List<string> filePaths = new List<string>();
-        ManualResetEventSlim newPathAdded = null;
+        /// <summary>
+        /// The paths still to load, front first. Also the lock for all state shared with the
+        /// worker, and the object the worker waits on when it has nothing to do.
+        /// </summary>
+        readonly List<string> filePaths = new List<string>();
         /// <summary>
         /// The worker sets this once it sees the pause flag, so Pause(true) can tell that the loop
         /// has stopped taking paths.
         /// </summary>
         ManualResetEventSlim pauseReached = null;
+        /// <summary>
+        /// Read and written only under the lock on filePaths; every change is followed by a pulse.
+        /// </summary>
         bool paused = false;
 
         CancellationTokenSource cancelSource;
@@ -32,7 +39,6 @@
 
         public BackgroundThumbnailLoader()
         {
-            this.newPathAdded = new ManualResetEventSlim();
             this.cancelSource = new CancellationTokenSource();
             this.pauseReached = new ManualResetEventSlim(false);
 
@@ -63,20 +69,35 @@
 
         public void Cancel()
         {
-            cancelSource.Cancel();
-            // Blocks until the loop next checks the token, which can take about 100 ms while
-            // paused or idle, or longer while a handler is running.
+            lock (filePaths)
+            {
+                cancelSource.Cancel();
+                Monitor.Pulse(filePaths);
+            }
+            // Blocks until the worker has left its loop, which is prompt while paused or idle but
+            // has to wait for a handler that is still running. The lock must be free by now,
+            // because the worker needs it to wake up.
             worker.Join();
         }
 
+        /// <summary>
+        /// Stops the worker from taking further paths. A handler that is already running still
+        /// finishes; with wait set, the call blocks until it has, and throws a TimeoutException
+        /// if that takes longer than a second.
+        /// </summary>
         public void Pause(bool wait = false)
         {
-            if (paused)
-                return;
-            // Reset comes before setting the flag, so a Set left over from an earlier pause cannot
-            // satisfy the wait below.
-            pauseReached.Reset();
-            paused = true;
+            lock (filePaths)
+            {
+                if (paused)
+                    return;
+                // Clears a Set left over from an earlier pause, so that it cannot satisfy the
+                // wait below.
+                pauseReached.Reset();
+                paused = true;
+                Monitor.Pulse(filePaths);
+            }
+            // Waits outside the lock, because the worker needs the lock to see the flag.
             if(wait)
                 if(!pauseReached.Wait(1000))
                     throw new System.TimeoutException();
@@ -84,47 +105,44 @@
 
         public void Resume()
         {
-            this.paused = false;
+            lock (filePaths)
+            {
+                this.paused = false;
+                Monitor.Pulse(filePaths);
+            }
         }
 
         protected void DoWork(object arg)
         {
             var token = (CancellationToken)arg;
-            bool lastFailed = false;
             try
             {
                 while (true)
                 {
-                    // If the task is requested to cancel just return silently
-                    if (token.IsCancellationRequested)
-                        return;
-
-                    if (paused)
-                    {
-                        pauseReached.Set();
-                        Thread.Sleep(100);
-                        continue;
-                    }
-
-                    // If the list was empty on the last pass, this 100 ms sleep keeps the loop
-                    // from spinning.
-                    if (lastFailed)
-                        Thread.Sleep(100);
-
                     string toLoad = null;
                     lock (filePaths)
                     {
-                        if (filePaths.Any())
+                        // Everything checked here changes only under this lock and is followed by
+                        // a pulse, so no change can slip in between the checks and the wait.
+                        while (true)
                         {
-                            toLoad = filePaths.First();
-                            // The path is removed before the handler runs, so a failed load is not
-                            // retried.
-                            filePaths.RemoveAt(0);
-                            lastFailed = false;
+                            // If the task is requested to cancel just return silently
+                            if (token.IsCancellationRequested)
+                                return;
+
+                            if (paused)
+                                pauseReached.Set();
+                            else if (filePaths.Any())
+                                break;
+
+                            // Releases the lock while asleep and holds it again on return.
+                            Monitor.Wait(filePaths);
                         }
-                        else
-                            lastFailed = true;
 
+                        toLoad = filePaths.First();
+                        // The path is removed before the handler runs, so a failed load is not
+                        // retried.
+                        filePaths.RemoveAt(0);
                     }
                     try
                     {
@@ -151,7 +169,7 @@
             lock (filePaths)
             {
                 filePaths.Add(fileName);
-                newPathAdded.Set();
+                Monitor.Pulse(filePaths);
             }
         }
 
